The cartoon mask's gags do not cope with being triggered again. Every trigger starts its own 3.5-second stop timer, and nothing cancels the earlier ones. The skate and donut tween sequences also keep running after their objects are destroyed.

As a result, a second trigger can be cut short by the first gag's timer. A donut face can block a skate from ever appearing. Earlier faces and skates are orphaned in the scene. A late skate callback can reshow the eyes in the middle of another gag.

A new trigger should end whatever gag is running, timer and tweens included, and then run its own full length. Removing the mask should leave nothing scheduled.

PrepareAnimation sets the skate or donut flag and marks a gag as running. It then creates a throwaway DOTween sequence that calls StopAnimations after 3.5 seconds. No reference to that sequence is kept. The skate and donut builders do the same with their own sequences: `var sequence = DOTween.Sequence()`, autokill, and nothing held afterwards. Nothing in the class can cancel a timer or a gag's tweens once they are started. StopAnimations only destroys objects, and RemoveMask only calls StopAnimations.

That works for one gag at a time, but not when a second trigger arrives while the first is still on screen. Take mouth-open at t=0 and then eyes-open at t=2. The donut builder has already put the donut-eater face into currentAnimation. After the second PrepareAnimation, isSkateAnimation is true and isDonutAnimation is false. updateSkate checks `currentAnimation == null`, finds it false, and takes its else branch. That branch just eases the donut face to the nose, so no skate appears and the donut prop stays.

At t=3.5 the first timer fires StopAnimations, which tears everything down. On the next frame the skate flag is still true and currentAnimation is null, so the skate is built then. The second timer fires at t=5.5, only two seconds into a gag whose sequence is 3.5 seconds long.

A second example uses the same gag twice: eyes-open at t=0, and again at t=2.5, after HideDoh has cleared the flag at t=2 and nulled currentAnimation. The second trigger sets the flag again, and updateSkate builds a new doh face and a new skate. The new skate overwrites SkateNode, so the first skate, still inside the 1.5-second tail of its sequence, is never destroyed. The first timer then fires at t=3.5 and destroys the new skate about a second into its run.

The skate sequence also holds the DisplayDoh and HideDoh callbacks. If its skate is destroyed early, those callbacks still run on whatever gag currentAnimation holds by then. HideDoh would destroy that face and reactivate the base eyes and mouth in the middle of it.

The cause in every case is the same: the timers and gag sequences are not owned by the mask. I want two fields. stopTimer is the pending 3.5-second timer from the latest PrepareAnimation, and gagSequence is the running gag's own sequence. Both are DG.Tweening Sequences, and that namespace is already imported.

StopAnimations becomes the single place that ends a gag. It first kills stopTimer and gagSequence when they are still active, using the IsActive and Kill extensions DOTween provides, and only then destroys the face, donut and skate it already handles. Killing the gag sequence first means no tween keeps driving a destroyed transform. It also means no DisplayDoh or HideDoh call can land on a later gag.

There is one snag. When the timer fires on its own, StopAnimations runs from inside that timer's callback, and it should not kill the sequence that is calling it. The timer therefore calls a small OnGagTimeout method instead. That method nulls stopTimer and then calls StopAnimations, so the kill step sees nothing to kill.

PrepareAnimation now calls StopAnimations before it sets the flags. Any gag still running is torn down together with its timer and sequence. The base eyes and mouth are reshown if a replacement face was up, and currentAnimation, DonutNode and SkateNode are nulled. The builders then see a clean state on the next UpdateAnimation and start the new gag from scratch, and the new timer gets its full 3.5 seconds.

Under the new lines, the first example tears the donut down at t=2 and the skate is built on the next frame. That skate runs its in, doh and out steps and is stopped at t=5.5, exactly when its 3.5-second sequence ends. In the second example the first skate is destroyed at t=2.5, its sequence is killed, and the replacement runs until t=6.0.

I considered ignoring triggers while IsAnimationRunning is true, which the code also suggests. That would drop the user's latest gesture, and it would not fix the leak when a stale sequence outlives its objects through RemoveMask. Restarting keeps the existing rule that the timer counts from the most recent PrepareAnimation, and makes it actually hold.

RemoveMask already calls StopAnimations last. With the kill step inside StopAnimations, removal now also cancels the pending timer and the gag's tweens, so nothing from this mask can fire on whatever comes next. Its early return when no parts exist stays as it is. A timer prepared before any UpdateMask is still left to fire and reset IsAnimationRunning, which is what it does now. The existing null checks in DisplayDoh and HideDoh stay as well; they cost nothing.

There are some edge cases. A type that is neither eyes-open nor mouth-open still leaves both flags alone and starts a timer, but it now also restarts whichever gag the flags select. During a donut gag, that means the donut replays rather than being cut off by an older timer. After a skate has passed, HideDoh has already cleared the flag, so nothing replays. The flags are never cleared by StopAnimations, so I leave that behaviour alone. Calling Kill only on active sequences avoids touching the autokilled ones. The skate sequence is 3.5 seconds and the donut sequence 2.5, so a gag that ran its course has an inactive gagSequence by the time the timer fires.

The comments need to follow the code. The file header should say PrepareAnimation first ends a running gag. The RemoveMask comment should mention the timer and sequence. The skate and donut comments should say the sequence is kept so StopAnimations can kill it.

A test should pin down three things. Two PrepareAnimation calls two seconds apart leave exactly one face, and one skate or donut, in the scene. IsAnimationRunning stays true until 3.5 seconds after the second call. RemoveMask during a skate gag leaves no active tweens and no DisplayDoh or HideDoh call afterwards.

@@ -1,9 +1,10 @@
 /*
  * Places a cartoon face made of five instantiated parts on tracked face landmarks and plays two
  * short timed gags over it. UpdateMask builds the parts on its first call and eases them on later
- * calls, and RemoveMask tears them down. PrepareAnimation picks the gag and schedules
- * StopAnimations 3.5 seconds later. UpdateAnimation, called per frame, builds the gag's objects on
- * its first call and then keeps the gag face on the nose. During a gag the base eyes and mouth are
+ * calls, and RemoveMask tears them down. PrepareAnimation ends any gag still running, with its
+ * timer and tweens, picks the new gag and schedules StopAnimations 3.5 seconds later.
+ * UpdateAnimation, called per frame, builds the gag's objects on its first call and then keeps the
+ * gag face on the nose. During a gag the base eyes and mouth are
  * hidden and a replacement face is held in currentAnimation.
  */
 using UnityEngine;
@@ -45,6 +46,18 @@
 		private bool isSkateAnimation;
 		private bool isDonutAnimation;
 
+		/// <summary>
+		/// The pending 3.5-second timer from the latest PrepareAnimation; OnGagTimeout nulls it
+		/// when it fires on its own, and StopAnimations kills it otherwise.
+		/// </summary>
+		private Sequence stopTimer;
+
+		/// <summary>
+		/// The running gag's own sequence, killed by StopAnimations before the objects it moves
+		/// are destroyed, so none of its callbacks can act on a later gag.
+		/// </summary>
+		private Sequence gagSequence;
+
 		public override Roster Identifier { get { return Roster.HomerSimpson; } }
 
 		public override void UpdateMask(Point[] points)
@@ -112,13 +125,19 @@
 			rightEarNode = null;
 			leftEarNode = null;
 
-			// Runs last so a running gag's face and props go too; its re-showing of eyes and mouth
-			// is skipped because those fields are already null.
+			// Runs last so a running gag's face and props go too, along with its pending timer and
+			// sequence, so no callback of theirs fires on a later mask; its re-showing of eyes and
+			// mouth is skipped because those fields are already null.
 			StopAnimations();
 		}
 
 		public void PrepareAnimation(CharacterAnimationType animationType)
 		{
+			// A gag still on screen is torn down first, with its timer and sequence, so the new
+			// one builds its own face and props on the next UpdateAnimation and runs its full
+			// 3.5 seconds instead of being ended by an earlier timer.
+			StopAnimations();
+
 			// Eyes-open triggers the skate gag and mouth-open the donut gag; any other type leaves
 			// both flags as they were but still starts the timer.
 			if (animationType == CharacterAnimationType.EyesOpenAnimation)
@@ -137,17 +156,47 @@
 
 			// Ends the gag 3.5 seconds from now, whatever point the gag's own sequence has
 			// reached.
-			var animation = DOTween.Sequence();
-			animation.AppendInterval(3.5f);
-			animation.AppendCallback(StopAnimations);
-			animation.SetAutoKill(true);
+			stopTimer = DOTween.Sequence();
+			stopTimer.AppendInterval(3.5f);
+			stopTimer.AppendCallback(OnGagTimeout);
+			stopTimer.SetAutoKill(true);
 		}
 
 		public bool IsAnimationRunning { get; private set; }
 
+		private void OnGagTimeout()
+		{
+			// The timer is finishing on its own; dropping it first keeps StopAnimations from
+			// killing the sequence that is calling it.
+			stopTimer = null;
+			StopAnimations();
+		}
+
 		void StopAnimations()
 		{
 			IsAnimationRunning = false;
+
+			// The timer and the gag's sequence go before the objects they drive, so no tween
+			// keeps moving a destroyed prop and no DisplayDoh or HideDoh lands on a later gag.
+			if (stopTimer != null)
+			{
+				if (stopTimer.IsActive())
+				{
+					stopTimer.Kill();
+				}
+
+				stopTimer = null;
+			}
+
+			if (gagSequence != null)
+			{
+				if (gagSequence.IsActive())
+				{
+					gagSequence.Kill();
+				}
+
+				gagSequence = null;
+			}
 
 			if (currentAnimation != null)
 			{
@@ -248,12 +297,13 @@
 				SkateNode.position = originPosition;
 				SkateNode.rotation = new Quaternion(0f, 0f, 1.5707964f, 0f);
 
-				var sequence = DOTween.Sequence();
+				gagSequence = DOTween.Sequence();
 
 				// One second in while rotating upright, swap to the doh face, one second out while
 				// rotating to -180 degrees, then restore the face; the nose target is read once
-				// here, so the skate does not follow later head movement.
-				sequence
+				// here, so the skate does not follow later head movement. Kept in gagSequence so
+				// StopAnimations can kill it, callbacks included, before the skate is destroyed.
+				gagSequence
 					.Append(SkateNode.DOMove(MakeVector(points.Nose()), 1f).SetEase(Ease.OutCubic))
 					.Join(SkateNode.DORotate(new Vector3(0f, 0f, 0f), 1f).SetEase(Ease.OutCubic))
 					.AppendCallback(DisplayDoh)
@@ -336,11 +386,12 @@
 				Vector3 originPosition = new Vector3((width * 1.5f), (halfHeight * .25f), 10);
 				DonutNode.position = originPosition;
 
-				var sequence = DOTween.Sequence();
+				gagSequence = DOTween.Sequence();
 
 				// One second in, half a second at the nose, one second back out: 2.5 seconds,
-				// inside the 3.5 seconds PrepareAnimation allows.
-				sequence
+				// inside the 3.5 seconds PrepareAnimation allows. Kept in gagSequence so
+				// StopAnimations can kill it before the donut is destroyed.
+				gagSequence
 					.Append(DonutNode.DOMove(MakeVector(points.Nose()), 1f).SetEase(Ease.OutCubic))
 					.AppendInterval(.5f)
 					.Append(DonutNode.DOMove(originPosition, 1f).SetEase(Ease.InCubic))
